The warning about a time-limited version reads "nur noch 1 Tage gültig" on the last day and "nur noch 0 Tage gültig" after that. It should be correct, sensible German for one day and for zero days, because users see it just when they must decide whether to buy.

showWarningMessage puts the number it receives directly between "nur noch " and " Tage gültig. ", so the plural noun is fixed whatever the count is. That suits most values, but it breaks at the end of the period, when the warning matters most. With 1 the user reads "nur noch 1 Tage gültig", which is wrong German. With 0 the user reads "nur noch 0 Tage gültig", which sounds as if the version has already ended, while the next sentence says "Danach können Sie das Programm nicht mehr starten".

I want the noun to be chosen together with the number, so a small private helper returns the whole phrase that goes between "nur noch " and " gültig. ". For 1 it gives "einen Tag", so the sentence becomes "nur noch einen Tag gültig". For 0 it gives "weniger als einen Tag". I prefer that to "heute", because I would have to check whether a zero count means the current calendar day or a last part of 24 hours, and the looser wording holds for both. For 5 the result is still "nur noch 5 Tage gültig", exactly as today.

A conditional inside the concatenation would handle the singular, but with zero as a third case that already long line becomes hard to read. Writing "Tag(e)" would avoid the choice altogether, yet it looks careless in a message that asks for a purchase and does nothing for zero.

Negative counts keep their present wording, so -2 still gives "-2 Tage". Such a value would need a different message, since "Danach" no longer makes sense, and whether one ever arrives here is probably up to the caller. The method comment says the count is inserted as given with no check for zero, so it has to change too. The signature stays, as do the remaining sentences and the shop question. A test should pin the phrases for 0, 1, 2 and 5.

@@ -391,13 +391,13 @@
 
         /// <summary>
         /// Puts the day count into a warning and offers to open the shop page. For example, 5 gives
-        /// "... nur noch 5 Tage gültig.". The count is inserted as given, with no check for zero or
-        /// negative values, and the user's answer is not returned.
+        /// "... nur noch 5 Tage gültig.". One day and zero days get their own wording, negative
+        /// values are inserted as given, and the user's answer is not returned.
         /// </summary>
         public void showWarningMessage(int daysTillEnd)
         {
             String sMessage = "Achtung:\n\n";
-		    sMessage = sMessage + "Ihre Version von MIBELIX-VVW Vertragsverwaltung ist laufzeitbeschränkt und nur noch " + daysTillEnd.ToString() + " Tage gültig. ";
+		    sMessage = sMessage + "Ihre Version von MIBELIX-VVW Vertragsverwaltung ist laufzeitbeschränkt und nur noch " + formatRemainingDays(daysTillEnd) + " gültig. ";
 		    sMessage += "Danach können Sie das Programm nicht mehr starten. \n\n";
 		    sMessage += "Sie benötigen eine gültige Version von MIBELIX-VVW Vertragsverwaltung. \n\n";
 		    sMessage += "Dürfen wir Sie direkt zum Online-Shop weiterleiten, damit Sie dort einen entsprechenden Lizenzschlüssel ";
@@ -413,6 +413,21 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Words the day count so that it fits between "nur noch" and "gültig" in the warning.
+        /// </summary>
+        private static String formatRemainingDays(int days)
+        {
+            switch (days)
+            {
+                case 0:
+                    return "weniger als einen Tag";
+                case 1:
+                    return "einen Tag";
+            }
+            return days.ToString() + " Tage";
         }
 
         /// <summary>
